A customer price record holds a fixed price, a percent off catalog and a switch between them, but it cannot say what the customer actually pays. Whoever reads it has to know the rule, including what a missing percent means. Given a catalog price, a record should answer with the customer's price, unrounded, and treat a missing percent as nothing off. Building a record is awkward too: the caller supplies a bare true or false and a filler for the value that does not apply. Each kind of pricing should be creatable from its own figure alone. Existing creation calls must keep working unchanged.

A price record carries CustomerPrice, UsePercentCalc and PercentOffCatalog, and the summary on Create says that both figures are always stored, whichever one the flag selects. So the record always holds one number that matters and one that does not, and the flag is the only thing telling them apart. The record does not apply that choice itself. Anyone who wants the customer's price has to read three values and repeat the rule, and code that forgets the flag will happily read a stored zero as a price.

The writing side has the mirror image of this problem. Create takes the price, the flag and the percent together, so a caller has to invent a value for the half that is not in use. The existing calls do just that: a fixed price goes in as 8m, false, 0m and a discount as 0m, true, 25m. Nothing in such a call says which kind of record it makes unless the reader knows the parameter order, and since price and percent are both Decimal, the compiler accepts them swapped.

I want the rule to live on the record, because it depends on nothing but the record's own values and one outside number, the catalog price. I take that number as an argument to GetPriceFor rather than fetching the product from inside the method. That keeps the calculation free of any lookup and lets a caller price against whatever catalog figure it already holds. The alternative of computing the final price in Create and storing it would go stale as soon as the catalog price moved, which defeats the point of a percentage.

The percent needs two decisions. Its scale is whole percents, which I infer from calls passing 10m and 25m, so the calculation divides by 100. It can also be null: the comment in Create says the column is nullable and promises a value only for records made there, so a row from another source may lack one. For such a row I return the catalog price unchanged. Falling back to CustomerPrice would be worse, since percent records are typically created with zero there and the product would come out free. The cast to Decimal? before GetValueOrDefault states that case openly.

Take a record made with 0m, true, 25m and a catalog price of 40m. At present the caller gets back 0, true and 25 and must work out the rest; GetPriceFor(40m) gives 40 minus 10, which is 30. A record made with 8m, false, 0m gives 8 for any catalog price. At 19.99m with 10 percent off the answer is 17.991m. I leave that unrounded on purpose, because whether to round per unit or per line belongs to whoever multiplies by a quantity, and the method's summary says so.

For creation I add CreateFixedPrice and CreatePercentOff, each taking only the figure that applies and passing zero and the right flag on to Create. They have descriptive names rather than being overloads of Create, because two overloads ending in a single Decimal would have identical signatures. Create keeps its parameters and its behaviour, so current calls compile and store what they store today. Its summary should point to the two narrower methods, and the class summary should describe the two ways of pricing. I add no range check on the percent: Create accepts any value now, and a figure above 100 would simply yield a negative price.

Tests should pin down a fixed record ignoring the catalog price, a percent record at 25 and at 0, a percent record whose PercentOffCatalog is null returning the catalog price, and the 19.99m case staying unrounded. They should also check that each new creation method stores the same three values as the matching full Create call. Job pricing code elsewhere probably applies this rule by itself already; that still has to be checked, including how it rounds, before it is moved over to GetPriceFor.

@@ -13,6 +13,10 @@
   /// This class must have a DataTable descendant called CustomerPriceBookDataTable. The instances 
   /// of these two classes are fundamentally tied together and the code tightly relies
   /// on the pairing of the behavior in the two classes.
+  /// <para>
+  /// A record prices its product in one of two ways, selected by UsePercentCalc: a fixed
+  /// CustomerPrice, or PercentOffCatalog taken off the catalog price. See GetPriceFor.
+  /// </para>
   /// </summary>
   [System.Serializable]
   public sealed class CustomerPriceBook : CustomerPriceBookDataRow {
@@ -25,11 +29,26 @@
     #region Internal and Protected Constructors
     public CustomerPriceBook(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
     #endregion
+    #region Pricing Methods
+
+    /// <summary>
+    /// Returns the price the customer pays for the product, given its catalog price.
+    /// The result is not rounded.
+    /// </summary>
+    public Decimal GetPriceFor(Decimal catalogPrice) {
+      if (!UsePercentCalc) return CustomerPrice;
+      // The column is nullable; a missing percent means that nothing is taken off.
+      Decimal percentOff = ((Decimal?)PercentOffCatalog).GetValueOrDefault();
+      return catalogPrice - (catalogPrice * percentOff / 100m);
+    }
+
+    #endregion
     #region Static Create Methods
 
     /// <summary>
     /// Builds a new price record for one product and customer. Both CustomerPrice and
     /// PercentOffCatalog are always stored, whichever one UsePercentCalc selects.
+    /// CreateFixedPrice and CreatePercentOff need only the value that applies.
     /// </summary>
     public static CustomerPriceBook Create ( PersistenceManager manager,
                                              Int64 productId,
@@ -56,6 +75,27 @@
       return entity;
     }
 
+    /// <summary>
+    /// Builds a price record with a fixed customer price. The unused percent is stored as zero.
+    /// </summary>
+    public static CustomerPriceBook CreateFixedPrice(PersistenceManager manager,
+                                                     Int64 productId,
+                                                     Int64 customerCode,
+                                                     Decimal customerPrice) {
+      return Create(manager, productId, customerCode, customerPrice, false, 0m);
+    }
+
+    /// <summary>
+    /// Builds a price record that takes a percent off the catalog price, 25 meaning a quarter
+    /// off. The unused customer price is stored as zero.
+    /// </summary>
+    public static CustomerPriceBook CreatePercentOff(PersistenceManager manager,
+                                                     Int64 productId,
+                                                     Int64 customerCode,
+                                                     Decimal percent) {
+      return Create(manager, productId, customerCode, 0m, true, percent);
+    }
+
     #endregion    
     #pragma warning restore 1591
 
